The wizard's look depends on two font families that are not standard system fonts. If either is missing on the user's machine, the framework quietly replaces it with whatever substitute it picks, and nothing in this class controls that choice. If an installed family lacks the regular style, building the theme can even throw before any form appears. The themed fonts should be used when they are really available. Otherwise every form should fall back to the platform's normal UI font at the same size, so the updater always starts and stays readable.

Today `SetTheme` builds `CustomFont` and `DefaultFont` directly with `new System.Drawing.Font(familyName, 10, System.Drawing.FontStyle.Regular)`, using the two family names written inline. `InitializeUI` hands this one `Theme` to all three forms. So whatever those two constructor calls produce is what the Step1, Main and Finish forms render with.

The string-based `Font` constructor does not check whether the family exists. When the name is unknown, GDI+ probably falls back to a generic sans serif, and the class has no say in which one. When the family is installed but does not offer the requested style, the constructor throws an `ArgumentException`. That would happen inside `SetTheme`, which `InitializeUI` calls before any form is created, so the updater would never show a window. Neither family is a standard platform font, so both cases are realistic on an ordinary machine.

The cleanest place to fix this is where the theme is built. I want a small static helper, `CreateThemeFont`, that takes a family name, size and style. It first looks the family up among the installed fonts. If the family is present and `IsStyleAvailable(style)` is true, it builds the font from that `FontFamily`. Otherwise it takes the family of `SystemFonts.MessageBoxFont`, which is the platform's normal UI face. If that is null it uses `FontFamily.GenericSansSerif`. If the fallback family does not support the requested style either, it drops to `FontStyle.Regular`. The size is kept in every case, so the layout tuned around size 10 stays roughly intact.

The lookup goes through `InstalledFontCollection` in a second helper, `FindInstalledFamily`. It compares `Name` ignoring case and returns null when nothing matches. `System.Linq` is already imported, so `FirstOrDefault` is available. `System.Drawing.Text` needs a new using for the collection type.

I considered another approach. I could keep the string constructor and compare the resulting `Font.Name` against the requested name afterwards. That still leaves the style exception, because the constructor throws before there is anything to compare. It also builds a font that is thrown away. Checking the installed family first avoids both problems. I also do not want to hard-code a list of alternative family names. The message box font is what the platform itself considers readable UI text, and it keeps the class free of further font names.

The two family names and the size move into private constants at the top of the class: `CUSTOM_FONT_FAMILY`, `DEFAULT_FONT_FAMILY` and `THEME_FONT_SIZE`. A comment there explains why they may be missing. `SetTheme` then reads them and calls the helper. The `Theme` property names, the style (`Regular`) and every other theme value stay exactly as they are, so the forms receive the same shape of object. The header comment says `SetTheme` supplies the fonts. It gains a sentence about the fallback so it stays accurate.

Here are two examples. On a machine where both families are installed with a regular face, the old code gives the two themed fonts at size 10. The new code gives the same two fonts, built from the looked-up `FontFamily` instead of the name string, at the same size and style. On a machine without "DinPro-Regular", the old code gives `DefaultFont` as whatever substitute GDI+ picks at size 10. The new code gives the message box font's family at size 10, regular. A third case is an installed family that lacks the regular style. The old code throws out of `SetTheme` and no form appears. The new code uses the fallback family and the wizard opens normally.

There are a few edge cases. `FindInstalledFamily` disposes the collection after the lookup. The returned `FontFamily` holds its own handle, so that is probably safe, but it is worth confirming on the target framework. `SystemFonts.MessageBoxFont` returns a new font on each access, so I read it once into a local. Callers of this class see no new public surface. The constructor and `InitializeUI` keep their order and behaviour, and only the font objects inside the theme can differ, and only on machines that lack the themed families.

A test should pin down four things. With an installed family that supports the style, the helper returns a font whose `Name` equals that family and whose `Size` is 10. With a nonexistent family name, it returns a font whose `Name` equals the message box font's family and whose size is unchanged. The name lookup is case-insensitive. And `SetTheme` no longer throws when the preferred families are absent.

@@ -2,17 +2,25 @@
  * Sets up a themed three-step wizard. The constructor fills the Common flags, the image and the
  * versions. The overridden InitializeUI then sets the UI culture, builds the Step1, Main and
  * Finish forms in that order with one shared Theme, and shows the first one. SetTheme supplies the
- * images, fonts, colors and button position that the forms are given.
+ * images, fonts, colors and button position that the forms are given. A themed font family that
+ * is not installed, or lacks the requested style, falls back to the system message box font at
+ * the same size.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace DeviceUpdater
 {
     class appContextSWTOR : appContextDevice
     {
+        // Family names the theme is designed around. They are not standard system fonts, so
+        // they may be missing on the machine running the updater.
+        private const string CUSTOM_FONT_FAMILY = "HelveticaNeueLT Pro 55 Roman";
+        private const string DEFAULT_FONT_FAMILY = "DinPro-Regular";
+        private const float THEME_FONT_SIZE = 10;
 
         public appContextSWTOR()
         {
@@ -61,8 +69,8 @@
                 ButtonForeColor = System.Drawing.Color.White,
                 ButtonImage = Properties.Resources.SWTOR_next_button,
                 CloseButtonImage = Properties.Resources.SWTOR_exit_button,
-                CustomFont = new System.Drawing.Font("HelveticaNeueLT Pro 55 Roman", 10, System.Drawing.FontStyle.Regular),
-                DefaultFont = new System.Drawing.Font("DinPro-Regular", 10, System.Drawing.FontStyle.Regular),
+                CustomFont = CreateThemeFont(CUSTOM_FONT_FAMILY, THEME_FONT_SIZE, System.Drawing.FontStyle.Regular),
+                DefaultFont = CreateThemeFont(DEFAULT_FONT_FAMILY, THEME_FONT_SIZE, System.Drawing.FontStyle.Regular),
                 HeaderForeColor = System.Drawing.Color.FromArgb(213, 159, 15),
                 ProgressBarColor = System.Drawing.Color.FromArgb(213, 159, 15),
                 ProgressBackColor = System.Drawing.Color.FromArgb(7, 1, 1),
@@ -72,5 +80,31 @@
                 ButtonLocationY = 55
             };
         }
+
+        // Builds a theme font from the requested family when it is installed and supports the
+        // style; otherwise uses the system message box font at the same size, so every form
+        // falls back to the same readable face instead of an arbitrary substitute.
+        private static Font CreateThemeFont(string familyName, float size, FontStyle style)
+        {
+            FontFamily family = FindInstalledFamily(familyName);
+            if (family != null && family.IsStyleAvailable(style))
+                return new Font(family, size, style);
+
+            Font messageFont = SystemFonts.MessageBoxFont;
+            FontFamily fallback = messageFont != null ? messageFont.FontFamily : FontFamily.GenericSansSerif;
+            if (!fallback.IsStyleAvailable(style))
+                style = FontStyle.Regular;
+            return new Font(fallback, size, style);
+        }
+
+        // Looks the family up among the installed fonts by name, ignoring case; null if absent.
+        private static FontFamily FindInstalledFamily(string familyName)
+        {
+            using (InstalledFontCollection installed = new InstalledFontCollection())
+            {
+                return installed.Families.FirstOrDefault(
+                    f => string.Equals(f.Name, familyName, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
